Strings written through StreamToBasicIO always reach the stream as UTF-8, so text added to a stream in another encoding, such as UTF-16, ends up garbled. Let the caller choose the encoding per instance, with UTF-8 remaining the default for existing callers.

The string version of writeAtCurPosition converts its argument with a hard-wired System.Text.Encoding.UTF8 and writes the resulting bytes. Nothing on the instance influences that choice. A caller whose stream already holds UTF-16 or Latin-1 text therefore gets a mixture of encodings, and the ways round it are to encode the string outside and use the byte buffer version instead, or to write to the underlying stream directly. The conversion happens here, so this is where the choice belongs.

I make the encoding a public settable property on the class, initialised to UTF-8. A further optional constructor argument would also work, but it would lengthen a parameter list that already ends in an optional flag. A property leaves the constructor alone, and an object initializer can still set it at creation. That matters because some code holds the new object as an IBasicIO, where the property is out of reach afterwards. An encoding argument on the write method itself would probably drag the interface into the change, and the encoding is a trait of the stream rather than of a single string.

Take the string "é". Today it always goes out as the two bytes C3 A9. With the property untouched it still does. With Encoding.Unicode set it becomes E9 00, and with Encoding.ASCII it becomes 3F, a question mark, because that encoding cannot represent the character. GetBytes emits no byte order mark for any encoding, so a UTF-16 stream that needs one must have it written separately, and the comment has to say so instead of promising UTF-8. Setting the property to null makes the next text write fail; I document that rather than silently falling back to UTF-8.

Existing callers pass a stream, a name and a flag, and they keep compiling and keep getting UTF-8. A test should pin the default bytes for a non-ASCII string, the UTF-16 bytes without a leading FF FE, and the same pair through the text version of writeAt, which should pick up the setting too.

@@ -22,6 +22,12 @@
         /// at that time.
         /// </summary>
         private bool _CloseFileOnCompletion;
+        /// <summary>
+        /// The encoding that the text versions of writeAt and writeAtCurPosition use to turn a
+        /// string into bytes.  This is UTF-8 unless the caller sets another one, for example to
+        /// match the text that the Stream already holds.  It must not be null.
+        /// </summary>
+        public System.Text.Encoding TextEncoding { get; set; } = System.Text.Encoding.UTF8;
         /// <summary>
         /// Create an Stream to Basic I/O bridging instance for the Outside In SDK using the
         /// passed Stream.
@@ -142,10 +148,15 @@
             return _Filename;
         }
 
+        /// <summary>
+        /// Write text at the current position of the Stream, encoded with TextEncoding.
+        /// </summary>
+        /// <param name="strData">The text to write.</param>
         public void writeAtCurPosition(string strData)
         {
-            // Text is always written as UTF-8 bytes with no byte order mark and no length prefix.
-            var buf = System.Text.Encoding.UTF8.GetBytes(strData);
+            // Only the encoded characters are written, with no byte order mark and no length
+            // prefix, whichever encoding is set.  A caller that needs a mark writes it separately.
+            var buf = TextEncoding.GetBytes(strData);
            
             _Stream?.Write(buf, 0, buf.Length);
 
